When fetching messages fails, the log rarely says why. Only a request exception leaves a line of its own. A missing token, an absent response, a non-OK HTTP reply, an unusable body or a server-side refusal just hands a number and null to the callback. Every failed fetch should leave a log entry with the status code the callback receives and a short readable reason. Failures of the request itself should also say how long it took, and exceptions should name their type. Existing log lines, status codes and callback behaviour must stay as they are.

The fetch has many ways to end without messages, and almost all of them are silent. The missing token, the null response, the HTTP status check, the null object map, the missing status and the unmapped body each only produce a number for the callback. The one exception is the branch on request.exception, which logs the exception's Message. Whoever reads a log afterwards has to infer the failure from what is absent, or hope that the caller printed the number.

Take a reply with HTTP status 503. Today the check against HTTP_OK fails, the callback gets CTNet.NETWORK_EXCEPTION plus 503 and null, and that branch logs nothing. Afterwards the callback gets the same two values, but first there is an entry whose label carries that same sum and whose text reads, for a wait of 120 milliseconds, "HTTP status 503 after 120 ms". The sum alone is awkward to read because the offset is mixed into it, so I want the plain HTTP status beside it.

A second case is a reply that decodes to a map without a status. Now the raw text is logged under the response label, and then the callback silently gets the CLIENT_NO_STATUS code. The raw text is useful, but nothing states that the client rejected it or at which step. With the new lines the response entry is followed by one that says the reply has no readable status, with the code. The parse failure and the failure to build a GetMessagesResponse get their own wording in the same way, so the three body problems can be told apart.

I could put a separate CTNet.LogJSON call in front of each failing callback, as the exception branch does. That repeats the status expression in two places per branch, and the logged code could drift from the delivered one. A small private method that takes the callback, the status and a reason, logs, and then calls the callback with null keeps the two equal by construction. It also makes it harder for a later branch to skip the log. The entry goes out before the callback, so it is written even if the callback throws.

The serialize failure needs slight reshaping. At present it overwrites status and falls through to the shared callback, passing a getMessagesResponse that is null at that point. I route it through the failure method with the same code and leave the coroutine there, so the remaining callback in that block only handles a real response. The receiver still gets the serialize error and null, exactly once. Any other server status also goes through the failure method, with its number unchanged, since it yields no messages either.

For the request itself, duration is the missing clue: a refusal after a few milliseconds and a wait of half a minute point to different causes. I time the yield on request.Wait() with a Stopwatch from the standard library and include the figure in the three reasons that follow it. Because this is a coroutine, the figure includes any delay before it is resumed, so it is an upper estimate and not pure network time. That is accurate enough for diagnosis, and the comment says so.

The existing exception entry stays word for word, in case someone searches for it. The new entry after it adds the exception's type name and the duration, not the message again. That means two entries for one exception, which I accept, because the second has the same form as every other failure. None of the reasons contains the token or the request address, and the body is not repeated.

The caller in ServerDispatchMessages returns the enumerator from send with its own callback, and neither the signature nor the delegate changes, so it keeps working as is. A test should drive each failing branch and pin one callback call with the same code and null as now, plus one failure entry carrying that code. It should also pin that a successful fetch hands over its response and writes no failure entry. LogJSON already receives plain exception messages, so short sentences are probably fine there too.

@@ -4,6 +4,7 @@
  * callback. Every exit path calls the callback exactly once, with a status code and either a
  * GetMessagesResponse or null. Client-side failures are reported as CTNet.CLIENT_EXCEPTION plus a
  * CTNetConstants code, and non-OK HTTP replies as CTNet.NETWORK_EXCEPTION plus the HTTP status.
+ * Every failure is logged with the status code given to the callback and a short reason.
  */
 using System.Collections;
 using System.Text;
@@ -22,25 +23,34 @@
 		// With no token, no request is made; CTNetLogin and CTNetKeepAlive are what store one in
 		// CTNet.
 		if(CTNet.AuthenticationToken == null) {
-			callback(CTNet.CLIENT_EXCEPTION + CTNetConstants.CLIENT_NO_AUTHENTICATION_TOKEN, null);
+			fail(callback, CTNet.CLIENT_EXCEPTION + CTNetConstants.CLIENT_NO_AUTHENTICATION_TOKEN,
+				"no authentication token stored, request not sent");
 			yield break;
 		}
 		StringBuilder sb = new StringBuilder();
 		sb.Append(CTNet.BaseURL);
 		sb.Append("GetMessages.hl");
 		HLNetHTTPRequest request = CTNet.CreateGetRequest(sb.ToString());
+		// The measured time includes any delay before the coroutine is resumed, so it is an upper
+		// estimate of the time spent on the network.
+		System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 		yield return request.Wait();
+		stopwatch.Stop();
+		string elapsed = " after " + stopwatch.ElapsedMilliseconds + " ms";
 		if(request.exception != null) {
 			CTNet.LogJSON("CTNetGetMessages : Exception", request.exception.Message);
-			callback(CTNet.CLIENT_EXCEPTION + CTNetConstants.CLIENT_EXCEPTION, null);
+			fail(callback, CTNet.CLIENT_EXCEPTION + CTNetConstants.CLIENT_EXCEPTION,
+				"request raised " + request.exception.GetType().Name + elapsed);
 			yield break;
 		}
 		if(request.response == null) {
-			callback(CTNet.CLIENT_EXCEPTION + CTNetConstants.CLIENT_NO_RESPONSE, null);
+			fail(callback, CTNet.CLIENT_EXCEPTION + CTNetConstants.CLIENT_NO_RESPONSE,
+				"no response" + elapsed);
 			yield break;
 		}
 		if(request.response.status != CTNetStatusCode.HTTP_OK) {
-			callback(CTNet.NETWORK_EXCEPTION + request.response.status, null);
+			fail(callback, CTNet.NETWORK_EXCEPTION + request.response.status,
+				"HTTP status " + request.response.status + elapsed);
 			yield break;
 		}
 		
@@ -48,12 +58,14 @@
 		CTNet.LogJSON("CTNetGetMessages : response", responseText);
 		HLNetObjectMap serializedObject = HLNetJSONSerializer.Decode<HLNetObjectMap>(responseText);
 		if(serializedObject == null) {
-			callback(CTNet.CLIENT_EXCEPTION + CTNetConstants.CLIENT_RESPONSE_PARSE_ERROR, null);
+			fail(callback, CTNet.CLIENT_EXCEPTION + CTNetConstants.CLIENT_RESPONSE_PARSE_ERROR,
+				"reply could not be parsed");
 			yield break;
 		}
 		int status;
 		if(!serializedObject.deserialize("status", out status, false)) {
-			callback(CTNet.CLIENT_EXCEPTION + CTNetConstants.CLIENT_NO_STATUS, null);
+			fail(callback, CTNet.CLIENT_EXCEPTION + CTNetConstants.CLIENT_NO_STATUS,
+				"reply has no readable status");
 			yield break;
 		}
 		// A success status whose body fails to map to GetMessagesResponse becomes a client
@@ -61,12 +73,21 @@
 		if(status == CTNet.STATUS_SUCCESS) {
 			CTNetTypes.GetMessagesResponse getMessagesResponse = CTNetTypes.GetMessagesResponse.fromObject(serializedObject);
 			if(getMessagesResponse == null) {
-				status = CTNet.CLIENT_EXCEPTION + CTNetConstants.CLIENT_RESPONSE_SERIALIZE_ERROR;
+				fail(callback, CTNet.CLIENT_EXCEPTION + CTNetConstants.CLIENT_RESPONSE_SERIALIZE_ERROR,
+					"reply reports success but does not map to GetMessagesResponse");
+				yield break;
 			}
 			callback(status, getMessagesResponse);
 			yield break;
 		}
 		// Any other server status is passed through unchanged, with a null value.
+		fail(callback, status, "server returned a non-success status");
+	}
+
+	// Logs a failed fetch, then reports it to the callback with a null value. The logged status is
+	// always the one the callback receives.
+	private static void fail(GetMessagesCallback callback, int status, string reason) {
+		CTNet.LogJSON("CTNetGetMessages : failed, status " + status, reason);
 		callback(status, null);
 	}
 }
